Every public method in the file tools class repeats the same try/catch: catch any exception, print its message to the console, return null or false. Directory-tree deletion and the recursive file search use the same pattern inside a loop and a recursion. The "create the parent folder first" step is also written out twice, once for writes and once for copies. The class's one promise, null or false instead of exceptions, should be kept in one place, so each method reads as its actual file work. Every result, message and retry timing must stay exactly as it is now.

The class has one contract, stated in its header and in the summary on the class: callers get null from reads and false from writes, copies and deletes, and never an exception. Today each method enforces that contract itself. Both `ReadFile` overloads, `Write`, `CopyFile` and `DelFile` each wrap their body in a `try` and end with a `catch (Exception ex)` that calls `Console.WriteLine(ex.Message)` and returns `null` or `false`. `DelDirectory` has the same catch inside its retry loop, where it sleeps instead of returning. `ExistFileInDirectory` has it around its recursive body, and there the catch falls through to a trailing `return false;`. That gives seven copies of the same handler. Any future method has to remember to write an eighth, and one that forgets breaks the promise the whole class exists to make.

The second repetition is smaller. `Write` and `CopyFile` both call `Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(...)))`. The reason for `GetFullPath` is a bare file name, whose directory part is empty, and it is explained only once, in `Write`. `CopyFile` has its own comment that repeats half of it. The expression and its reasoning belong in one place.

My plan is a private static generic helper, `Guard<T>(Func<T> action, T failure)`. It runs the action in a `try`, returns the action's result, and in the catch prints `ex.Message` and returns `failure`. That is exactly the present handler, with the failure value as a parameter. Each method then becomes `return Guard(() => { ...work... }, false);` or `Guard<byte[]>(..., null)`. `Func<T>` lives in `System`, which is already imported, so no new using is needed. Next to it goes a small `EnsureParentDirectory(string path)` that holds the `CreateDirectory` call and the comment about bare file names. `Write` and `CopyFile` both call it.

I considered other shapes. An `Action`-based helper returning bool would cover the writers but not the readers, which need to hand back a value, so the two kinds of method would still differ. A single `Guard` that always returns `bool` with an `out` result is clumsy inside lambdas. The generic version with an explicit failure value covers every case in the file with one method.

For the readers the failure value is `null`, and a bare `null` gives type inference nothing to work with. So those two calls name the type argument as `Guard<byte[]>`. The lambdas in the writers and deleters return `true`, and the failure is `false`, so `T` infers as `bool` with no annotation.

The range `ReadFile` has early returns, `return null;` when `offset >= fs.Length` and `return buffer;` at the end. Inside a statement lambda those become returns from the lambda, which `Guard` passes straight back. The `using` block still disposes the stream on both paths and on an exception, because disposal happens inside the lambda before control reaches `Guard`'s catch. The lambda's braces sit at the same indentation as the old `try` braces, so the body itself does not move. Only the opening `try` and the closing catch are replaced.

`DelDirectory` needs the most care, because the catch there does not return. The new loop body calls `Guard` with a lambda that deletes the directory if it exists and returns `true`. If the result is `true`, the method returns `true` at once, as before. Otherwise the loop calls `Thread.Sleep(waitMs)` and goes on. The order of effects for a failed attempt is unchanged: the message is printed inside `Guard` first, then the sleep. The trailing `return !Directory.Exists(dir);` after the loop is untouched, and so is the comment that the wait also follows the last attempt. With `times` of zero or less, the loop still never runs.

Take a concrete case. `DelDirectory(dir, 250, 5)` is run against a directory whose deletion keeps throwing. Today that prints five messages, sleeps 250 ms five times, then returns whatever `!Directory.Exists(dir)` says. Under the new lines it does the same: five `Guard` calls each print and yield `false`, each is followed by a 250 ms sleep, and then the same existence check decides. If the directory is absent from the start, the first call returns `true` without sleeping, now as before.

`ExistFileInDirectory` keeps its per-level isolation, which its comment depends on. Each recursive call makes its own `Guard` call. An access-denied listing in a subdirectory is therefore still caught at that level and turned into `false`, and the parent's `foreach` moves on to the next sibling. The trailing `return false;` that sat after the catch moves inside the lambda as its last statement, and `Guard`'s failure value is `false`. A miss and an exception both still give `false`. The comment about exceptions being caught at this level moves up to the `Guard` call, where it still describes what happens.

Comments need mending wherever they mention a catch. In the single-argument `ReadFile`, "ends as null in the catch" becomes "ends as null through Guard". In `Write`, "throws inside the try" becomes "throws inside Guard". The null-data case is still covered: `WriteFileCreate(path, null)` dereferences `data.Length` inside the lambda, the `NullReferenceException` reaches `Guard`'s catch, its message is printed, and the method returns `false`, exactly as today. The comment about `Create` versus `Append` stays. The `GetFullPath` explanation moves into `EnsureParentDirectory`, and `CopyFile` keeps its comment as it is.

One more case has the same outcome. Say `path` is a root such as a drive root. `Path.GetDirectoryName` then returns null and `CreateDirectory` throws. Before, that throw happened inside each method's `try`. Now it happens inside `EnsureParentDirectory`, which is called from inside the lambda, so `Guard` still catches it and the caller still gets `false`. This is why `EnsureParentDirectory` has no handler of its own: it must throw so that the guard in its caller decides the result.

Another worked case shows the range reader is unchanged. For a 100-byte file, `ReadFile(path, 100, 50)` hits `offset >= fs.Length` and returns `null` from inside the lambda, and `Guard` passes that `null` through. The sync sender probably reads in chunks of `TNAppParam.MaxReadLen` and treats that `null` as the end, and it sees the same value. `ReadFile(path, 90, 50)` gets a 10-byte buffer in both versions. A missing file throws `FileNotFoundException` from the `FileStream` constructor, and that gives `null` both before and after, with the same message printed.

Nothing public changes. Method names, parameters, static or instance placement and return values all stay the same, so calls like `TNFileTools.DelDirectory(TNAppParam.AppDataPath, 250, 5)` and `new TNFileTools().WriteFileCreate(...)` compile and behave as they do now. The two helpers are private. Console output is the same text in the same situations, because `Guard` prints `ex.Message` exactly as each catch did.

Existing tests should pin this down, plus a few targeted ones. `DelDirectory` on a missing directory returns `true`. `WriteFileCreate` with null data returns `false` and leaves no exception. The range read at offset equal to the length returns `null`. `ExistFileInDirectory` with `deep` 0 and `maxDeep` 1 finds a file one level down but not two levels down. `CopyFile` with `overwrite` false onto an existing file returns `false`. Those cover every method that now goes through the shared guard except `DelFile` and the single-argument `ReadFile`.

@@ -19,18 +19,10 @@
     {
         public byte[] ReadFile(string path)
         {
-            try
-            {
-                // A missing file gives null without throwing, and an unreadable one also ends as
-                // null in the catch; an empty file gives an empty array, so null always means
-                // missing or unreadable.
-                return File.Exists(path) ? File.ReadAllBytes(path) : null;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return null;
-            }
+            // A missing file gives null without throwing, and an unreadable one also ends as
+            // null through Guard; an empty file gives an empty array, so null always means
+            // missing or unreadable.
+            return Guard<byte[]>(() => File.Exists(path) ? File.ReadAllBytes(path) : null, null);
         }
 
         /// <summary>
@@ -38,7 +30,7 @@
         /// </summary>
         public byte[] ReadFile(string path, long offset, int len)
         {
-            try
+            return Guard<byte[]>(() =>
             {
                 // FileShare.ReadWrite lets the read open a file that another handle still has open
                 // for writing.
@@ -65,12 +57,7 @@
                     }
                     return buffer;
                 }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return null;
-            }
+            }, null);
         }
 
         /// <summary>
@@ -88,41 +75,39 @@
 
         private static bool Write(string path, byte[] data, FileMode mode)
         {
-            try
-            {
-                // GetFullPath comes first because a bare file name has an empty directory part,
-                // which CreateDirectory would reject; an existing directory is left as is.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            return Guard(() =>
+            {
+                EnsureParentDirectory(path);
                 // Create truncates an existing file, Append writes after its end or makes a new
-                // one; a null data array throws inside the try and gives false.
+                // one; a null data array throws inside Guard and gives false.
                 using (FileStream fs = new FileStream(path, mode, FileAccess.Write))
                 {
                     fs.Write(data, 0, data.Length);
                 }
                 return true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return false;
-            }
+            }, false);
+        }
+
+        /// <summary>
+        /// 确保 path 的上级目录存在；异常交给调用方的 Guard 处理
+        /// </summary>
+        private static void EnsureParentDirectory(string path)
+        {
+            // GetFullPath comes first because a bare file name has an empty directory part,
+            // which CreateDirectory would reject; an existing directory is left as is.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
         }
 
         public bool CopyFile(string src, string dest, bool overwrite)
         {
-            try
+            return Guard(() =>
             {
                 // The destination directory is made first; with overwrite false an existing dest
                 // makes File.Copy throw, which gives false.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dest)));
+                EnsureParentDirectory(dest);
                 File.Copy(src, dest, overwrite);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return false;
-            }
+            }, false);
         }
 
         /// <summary>
@@ -130,19 +115,14 @@
         /// </summary>
         public bool DelFile(string path)
         {
-            try
+            return Guard(() =>
             {
                 if (File.Exists(path))
                 {
                     File.Delete(path);
                 }
                 return true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return false;
-            }
+            }, false);
         }
 
         /// <summary>
@@ -154,19 +134,19 @@
             // zero or less the loop never runs and only the final existence check decides.
             for (int i = 0; i < times; i++)
             {
-                try
+                bool deleted = Guard(() =>
                 {
                     if (Directory.Exists(dir))
                     {
                         Directory.Delete(dir, true);
                     }
                     return true;
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                    Thread.Sleep(waitMs);
-                }
+                }, false);
+                if (deleted)
+                {
+                    return true;
+                }
+                Thread.Sleep(waitMs);
             }
             // After all attempts failed, true is returned only if the directory has gone anyway,
             // e.g. removed between tries.
@@ -178,7 +158,9 @@
         /// </summary>
         public static bool ExistFileInDirectory(string name, string dir, int deep, int maxDeep)
         {
-            try
+            // An exception, such as being denied the listing of this directory, is caught at
+            // this level only, so a parent call's loop goes on to the next sibling.
+            return Guard(() =>
             {
                 if (!Directory.Exists(dir))
                 {
@@ -200,14 +182,24 @@
                         }
                     }
                 }
+                return false;
+            }, false);
+        }
+
+        /// <summary>
+        /// 执行 action；抛异常时打印消息并返回 failure
+        /// </summary>
+        private static T Guard<T>(Func<T> action, T failure)
+        {
+            try
+            {
+                return action();
             }
             catch (Exception ex)
             {
-                // An exception, such as being denied the listing of this directory, is caught at
-                // this level only, so a parent call's loop goes on to the next sibling.
                 Console.WriteLine(ex.Message);
+                return failure;
             }
-            return false;
         }
     }
 }
